The shield's timers are all-or-nothing. However briefly Left Shift is held, releasing it throws away the unused duration and locks the shield out for the full cooldown. The next shield then comes back with the full duration anyway. A quick tap to block a single missile costs as much as holding the shield until it expires, which punishes exactly the careful play the shield should reward.

Duration should behave as a reserve. The shield spends it while up, it refills while the shield is down, and a full refill takes the cooldown time. Releasing early keeps what is left. Only running the reserve or the thrust dry should lock the shield out, until the reserve is full again.

Startup timing and the thrust drain should stay as they are.

Today `duration` and `cooldown` are two independent timers. When a shield rises, both are reset to their maximums. `cooldown` only ticks down while `activeShield` is null, so the lockout always starts counting from `maxCooldown` at the moment the shield drops. It does not matter why the shield dropped: the key was released, `duration` reached zero, or thrust ran out and zeroed `duration`. Any part of `duration` left unused at release is simply lost, because the next raise assigns `maxDuration` again.

Take `maxDuration` = 3 and `maxCooldown` = 6. Holding shift for one second and releasing leaves two seconds unused. The shield still cannot come back for six seconds, and when it does it has the full three. Holding it the whole three seconds costs the same six. So the cooldown does not track how much shield was actually used, and a player gains nothing by dropping it early.

I want to turn `duration` into a reserve measured in seconds of shield. While the shield is up it drains at one per second, as it does now. While the shield is down it refills at `maxDuration / maxCooldown` per second, capped at `maxDuration`. That way a full refill from empty takes exactly `maxCooldown`, and the tech values keep their meaning: the duration is still the longest a shield can stay up, and the cooldown is still the wait after using it all.

The separate `cooldown` field stops carrying information, so it goes. I replace it with a `exhausted` flag. The flag is set when a shield drops with the reserve at zero, which covers both running the reserve out and the thrust path that zeroes `duration`. It is cleared only when the reserve is back to full. While it is set, holding shift raises nothing.

The flag is also what keeps the shield from flickering. Without it, a reserve that just hit zero would refill a sliver the next frame, and with the key still held a one-frame shield would rise and drop in a loop. With the flag, an emptied reserve waits the whole `maxCooldown`, exactly as today. A key released with reserve left never sets the flag, so the shield can rise again at once. The raise condition also requires `duration > 0`, so a zero `maxDuration` never produces a shield. Under the current lines it would flash one frame per cooldown.

Startup is easy to keep. Today `cooldown` starts at `maxCooldown`, so no shield can rise until that much time has passed. Starting the reserve at 0 with `exhausted` set gives the same wait, because the refill from empty takes `maxCooldown`. The program elsewhere waits a bounded number of frames for the shield's clone to appear under the player while shift is held. That wait sees the same first appearance time as before.

Dropping the shield moves into one small private method so the reserve bookkeeping lives in a single place. It destroys the shield, sets `activeShield` to null, and sets `exhausted` when the reserve is empty. The explicit null assignment matters. Unity's `Destroy` only takes effect at the end of the frame, so today, when `duration` reaches zero with the key held, the following `if (activeShield)` still drains thrust and duration once more that frame. After the null assignment the drain stops immediately, and the exhausted check prevents an instant re-raise.

The refill runs at the top of `Update` only while no shield is up. If `maxCooldown` is zero or negative, the refill is instant rather than a division by zero. The clamp to `maxDuration` is also the point where `exhausted` clears. The thrust branch is unchanged in effect: thrust is held at zero and `duration` is zeroed. The next frame's drop therefore marks the reserve exhausted, and the player waits a full cooldown just as now. Its comment needs rewording for the reserve model, and so do the header comment, the field comments and the comments in `Update`, which describe timers that reset on raise.

Worked through with the same values, 3 and 6. Hold for one second, release, press again immediately: today no shield rises for six seconds. With the reserve, a shield rises at once with two seconds left. Wait two seconds instead and the reserve climbs back to three at 0.5 per second. Hold for all three seconds: today, and also with the reserve, the shield drops and stays down for six seconds, then rises again if shift is still held. Across repeated use the shield can be up at most three seconds in every nine, so tapping does not beat the old long-run ratio. It just stops wasting reserve.

The missile trigger handling, the thrust drain per second and the use of the same tech value names stay as they are. A test should pin down several behaviours. A short hold followed by release lets a new shield clone appear on the very next press. Holding until the reserve empties keeps the shield down for `maxCooldown` even with the key held. The first shield after start still takes `maxCooldown` to appear. Thrust running out locks the shield for a full cooldown.

@@ -2,6 +2,9 @@
  * Holding Left Shift raises a shield from shieldTemplate as a child of the player. The shield
  * drains Player_Movement thrust each second and destroys enemy missiles that touch it, crediting a
  * Block mission if one exists. Duration, cooldown and drain come from tech values at Start.
+ * The duration is a reserve: the shield spends it while up and it refills while the shield is
+ * down, a full refill taking the cooldown. Releasing the key early keeps what is left. Emptying the
+ * reserve, or the thrust, locks the shield out until the reserve is full again.
  */
 using UnityEngine;
 
@@ -13,8 +16,10 @@
     public GameObject shieldTemplate;
 
     private GameObject activeShield;
+    // Seconds of shield left in the reserve.
     private float duration;
-    private float cooldown;
+    // Set when the reserve runs dry; no shield rises until the reserve is full again.
+    private bool exhausted;
 
     private Player_Movement pm;
 
@@ -26,40 +31,50 @@
         maxDuration = Static.Find_Tech_Value("Invincibility Duration", "");
         maxCooldown = Static.Find_Tech_Value("Invincibility Cooldown", "");
         energyConsumption = Static.Find_Tech_Value("Invincibility Consumption", "");
-        duration = maxDuration;
-        cooldown = maxCooldown;
+        // The reserve starts empty and locked, so the first shield becomes available after one
+        // full cooldown.
+        duration = 0;
+        exhausted = true;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The cooldown runs only while no shield is up, so the wait starts once the shield drops.
+        // While no shield is up the reserve refills, a full refill taking maxCooldown. Once it is
+        // full again an exhausted shield may rise.
         if (!activeShield)
-            cooldown -= Time.deltaTime;
+        {
+            if (maxCooldown > 0)
+                duration += maxDuration / maxCooldown * Time.deltaTime;
+            else
+                duration = maxDuration;
 
-        // Releasing the key or running out of duration drops the shield.
+            if (duration >= maxDuration)
+            {
+                duration = maxDuration;
+                exhausted = false;
+            }
+        }
+
+        // Releasing the key or running out of reserve drops the shield. What is left of the
+        // reserve stays for the next time.
         if (duration<=0 || !Input.GetKey(KeyCode.LeftShift))
-            if (activeShield)
-                Destroy(activeShield);
+            DropShield();
 
         if (Input.GetKey(KeyCode.LeftShift)) {
             
-            // Raising a shield resets both timers. If the key is held through the cooldown, a new
-            // shield rises as soon as the cooldown ends.
-            if (!activeShield && cooldown<=0)
-            {
-                cooldown = maxCooldown;
-                duration = maxDuration;
+            // A shield rises whenever the key is held and the reserve is not locked. If the key is
+            // held through the lockout, a new shield rises as soon as the reserve is full.
+            if (!activeShield && !exhausted && duration > 0)
                 activeShield = Instantiate(shieldTemplate, gameObject.transform);
-            }
 
             if (activeShield)
             {
                 pm.thrust -= energyConsumption * Time.deltaTime;
                 duration -= Time.deltaTime;
 
-                // When thrust runs out, thrust is held at 0 and duration is zeroed, so the shield
-                // drops on the next frame.
+                // When thrust runs out, thrust is held at 0 and the reserve is emptied, so the
+                // shield drops on the next frame and stays down for a full cooldown.
                 if (pm.thrust <= 0)
                 {
                     pm.thrust = 0;
@@ -69,6 +84,24 @@
 
         }
     }
+    /// <summary>
+    /// Destroys the shield if one is up. A shield that drops with the reserve empty locks the
+    /// shield out until the reserve has refilled.
+    /// </summary>
+    private void DropShield()
+    {
+        if (!activeShield)
+            return;
+
+        Destroy(activeShield);
+        activeShield = null;
+        if (duration <= 0)
+        {
+            duration = 0;
+            exhausted = true;
+        }
+    }
+
     /// <summary>
     /// The trigger may come from a child collider, so the walk climbs to the root before checking
     /// the tag.
